The melee weapon goes wrong at the edges of its ray count and angle settings. With exactly one ray, the direction is not a valid number, so that enemy can most likely never notice or hit the player. With an angle of 360 degrees, the first and last rays point the same way, wasting one and leaving wider gaps; angles beyond that, of either sign, overlap unevenly.

A single ray should point straight ahead. A full turn or more should act as one evenly spaced circle with a ray facing forward. The editor preview must match. Narrower fans, and zero or fewer rays, should behave as today.

Each ray's direction comes from one expression, angle / (rays-1) * i - angle/2, turned around the up axis and applied to the forward vector. It stands in three loops: the one that draws the gizmo, the one that delivers the strike, and the one that looks for the player. For the default 10 rays over 90 degrees it gives what the gizmo comment promises, steps of 10 degrees from -45 to +45. The trouble is confined to values of rays and angle for which this arithmetic does not describe a sensible fan.

The clearest case is rays set to 1, a natural choice for an enemy that only stabs forward. The divisor is then zero. Since angle is a float, nothing throws: 90 / 0 is infinity, infinity times an index of 0 is NaN, and NaN minus 45 is still NaN. The rotation built from that is meaningless, and so is the ray direction. Physics.Raycast probably reports no hit for such a ray, so hit.collider stays null, and an enemy set up this way neither detects nor damages anyone. Nothing in the arithmetic tells the designer why.

The second case is a spin attack, with angle at 360. The division by rays-1 assumes the two ends of the fan are different directions, but -180 and +180 are the same one. With 10 rays the steps are 40 degrees and the offsets run -180, -140, -100, -60, -20, 20 and so on up to 180. Only nine distinct directions result, one ray is spent twice, and with this even count no ray faces straight ahead. A player directly in front at some distance could stand between the rays at -20 and 20.

Beyond 360 the fan wraps over itself. An angle of 450 with 10 rays gives steps of 50 from -225 to 225, so the two ends of the sweep overlap each other behind the object and the gaps become irregular. I read any such value as a request for the whole circle. The sign only decides in which order a fan is swept, so -360 has the same duplicate and deserves the same answer. That is why the test is on the absolute value of angle.

I put the direction into one private method, RayDirection, that takes the ray index, and let all three loops use it. Patching the expression where it stands would mean writing the same special cases three times, and the gizmo is only useful if it shows the rays that are really cast. A shared method ties the preview to detection and strike. The loops keep their own raycast calls, because the detection call passes layerMask and the strike call deliberately does not.

Inside the method the single ray comes first and gets an offset of 0, whatever angle says. The alternative of leaving it at -angle/2, which is what index 0 would otherwise mean, would aim a lone ray 45 degrees to one side under the default angle, and nobody wants that. Forcing rays up to 2 would also avoid the division by zero, but it would give two rays at the edges and none in the middle, and it would override a value that makes sense.

For the full circle I divide 360 by rays and multiply by i - rays/2. The integer division is intended: at index rays/2 the offset is exactly 0, so one ray always faces forward. Ten rays become 36 degrees apart, from -180 to 144, with index 5 straight ahead. Nine rays become 40 degrees apart, from -160 to 160, with index 4 straight ahead. Simply starting at -180 and stepping by 360 / rays would have closed the circle as well, but with nine rays it would pass from -20 to 20 and lose the forward ray that nine rays have today.

Every other combination goes through the old expression unchanged, so narrower fans keep their offsets and their order. The Melee helper in the enemies example sets the range, delay and sound, and probably leaves the ray count and angle at their defaults, in which case it gets the same ten directions as before. Zero or negative rays still means that none of the loops runs, so such a weapon never attacks. I leave that alone, since someone may use it to switch a weapon off, and I state it in the comments beside the field and in the header.

The one visible difference for existing setups with more than one ray is at full-turn angles: a weapon that uses 360 today gets slightly different directions, which is the point of the work. Angles just under a full turn, such as 350, stay on the old path, and their ends are close together but still distinct, so no ray is wasted there.

A test should place a player straight ahead within range and check that a weapon with rays at 1 detects and damages it, including with an angle other than the default. For angle 360 it should check that 10 and 9 rays give 10 and 9 distinct directions with equal gaps and one equal to forward, and that 450 and -360 yield the same set. A last check should pin the default fan at -45 to 45 in steps of 10.

@@ -2,7 +2,8 @@
  * A melee attack that sweeps a horizontal fan of rays in front of the object. On every fifth frame
  * after the cooldown it looks for the player and flags the Attacking animation. After
  * delayAfterAnimation seconds it runs PerformAttack, which damages the first player collider a ray
- * reaches.
+ * reaches. The fan can be as narrow as one ray straight ahead or as wide as a full circle around
+ * the object. Without any rays the weapon never attacks.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 	public float attackCoolDown = 1;
 	public int damage = 1;
 	public float attackRange = 1f;
+	// Number of rays in the fan. A single ray points straight ahead; with zero or fewer the weapon
+	// never attacks.
 	public int rays = 10;
+	// Width of the fan in degrees, centred on the forward direction. A full turn or more, of either
+	// sign, counts as one full circle.
 	public float angle = 90f;
 	private int layerMask;
 	public Animator anim;
@@ -33,9 +38,7 @@
 	void OnDrawGizmosSelected(){
 		for(int i = 0; i < rays; i++){
 			Gizmos.color = Color.red;
-			// Rays are spread evenly across angle: 10 rays over 90 degrees are 10 degrees apart,
-			// from -45 to +45.
-			Gizmos.DrawLine(transform.position,transform.position + Quaternion.AngleAxis(angle / (rays-1) * i - angle/2,Vector3.up) * transform.forward * attackRange);
+			Gizmos.DrawLine(transform.position,transform.position + RayDirection(i) * attackRange);
 		}
 	}
 	
@@ -48,7 +51,7 @@
 			RaycastHit hit;
 			// No layer mask is used here, so any collider can stop a ray. The loop stops after the
 			// first damage, so one swing hits only once.
-			Physics.Raycast(new Ray(transform.position,(Quaternion.AngleAxis(angle / (rays-1) * i - angle/2,Vector3.up) * transform.forward)),out hit,attackRange);
+			Physics.Raycast(new Ray(transform.position,RayDirection(i)),out hit,attackRange);
 			if (hit.collider != null) {
 				if (!hit.collider.CompareTag("Enemy")) {
 					PlayerHealth h = hit.collider.GetComponent<PlayerHealth>();
@@ -61,6 +64,28 @@
 		}
 	}
 	
+	// World direction of ray i, where i runs from 0 to rays-1. Detection, the strike and the gizmo
+	// all take their rays from here, so they always agree on the shape of the fan.
+	Vector3 RayDirection(int i){
+		float offset;
+		if (rays == 1) {
+			// One ray has no neighbour to keep a distance from, and dividing by rays-1 would give
+			// NaN. It points straight ahead, whatever the angle is.
+			offset = 0f;
+		} else if (Mathf.Abs(angle) >= 360f) {
+			// The two ends of a full circle are the same direction, so the circle is divided by
+			// rays instead of rays-1: 10 rays are 36 degrees apart, from -180 to +144.
+			// rays/2 is an integer division on purpose, so that one ray always points straight
+			// ahead, for odd and even counts alike.
+			offset = 360f / rays * (i - rays/2);
+		} else {
+			// Rays are spread evenly across angle: 10 rays over 90 degrees are 10 degrees apart,
+			// from -45 to +45.
+			offset = angle / (rays-1) * i - angle/2;
+		}
+		return Quaternion.AngleAxis(offset,Vector3.up) * transform.forward;
+	}
+	
 	void Update () {
 		// This is reset on every frame, so the animator sees Attacking as true only on the frame
 		// an attack is detected.
@@ -70,7 +95,7 @@
 			for(int i = 0; i < rays; i++){
 				RaycastHit hit;
 
-				Physics.Raycast(new Ray(transform.position,(Quaternion.AngleAxis(angle / (rays-1) * i - angle/2,Vector3.up) * transform.forward)),out hit,attackRange,layerMask);
+				Physics.Raycast(new Ray(transform.position,RayDirection(i)),out hit,attackRange,layerMask);
 				if (hit.collider != null) {
 					PlayerHealth h = hit.collider.GetComponent<PlayerHealth>();
 					if (h != null) {
